A servo on/off request created without arguments carries a default flag and serializes just like one whose state was chosen on purpose. Code holding the request cannot tell the two apart, so a forgotten assignment can pass as a real command to the servo. Let callers ask whether an on/off state object was actually supplied, without changing what is sent or how requests are built.

The parameterless constructor fills `on` with a fresh `TBool`, and its comment gives the reason: the request must serialize even if `On` is never set. That is convenient, but it erases a distinction that matters for a command that energises or releases a servo. After construction, `On` returns an ordinary `TBool`, and nothing records whether it is the placeholder or something a caller picked. The setter simply overwrites the field, so it leaves no trace either.

I want a read-only answer and no new failure. Refusing to serialize an unassigned request would contradict the constructor's stated intent and break callers who rely on the default. So I keep a reference to the placeholder in `defaultOn` and add `IsOnAssigned`, which compares it with whatever `on` currently holds. A separate boolean would also work, but every path that replaces `on` would then have to remember to set it. Comparing references needs nothing in the setter, and a parsed request should report true as well, since parsing probably puts a new object in the field; that still has to be checked against the unpacking helper.

Comparing values would be wrong here. A caller who deliberately assigns a fresh `TBool` has made a choice, even if it equals the default. Take `new ServoOn_Request()`: today `On` gives a default `TBool` and there is nothing more to learn. With the new property, `IsOnAssigned` gives false. After `request.On = new TBool()` the flag's value is the same as before, yet `IsOnAssigned` gives true, because the object is a different one. I use `object.ReferenceEquals` so that any equality operator on `TBool` cannot influence the result.

Two edge cases need a decision. If `On` is set to null, no state is present, so the property returns false before it looks at the placeholder. For a request that never had a placeholder, `defaultOn` stays null, and any non-null flag counts as assigned. The other case is a caller who fetches the placeholder through `On` and modifies it in place. The reference does not change, so the property still says false. I cannot detect that from here without hooks in `TBool`, so the property's comment says it plainly and points to assigning `On` instead. Writing the placeholder back with `request.On = request.On` also leaves the answer at false, which seems right, since nothing was supplied.

A test should pin down false for a newly built default request, true after assigning a separate `TBool`, and false again after assigning null. It should also confirm that a default request still exposes a non-null `On`, because the constructor's guarantee must survive. One thing to check elsewhere is whether any code enumerates the public properties of requests by reflection, as it would now meet one more; being read-only, it is probably harmless there.

@@ -20,6 +20,7 @@
 
         // Definition of members
         private TBool on;                      // On/Off
+        private readonly TBool defaultOn;      // Placeholder behind On until it is assigned, or null
         #endregion
 
         /// <summary>
@@ -28,7 +29,9 @@
         public ServoOn_Request()
         {
             // Default TBool, so the request serializes even if On is never set.
-            on = new TBool();
+            // Remembered, so IsOnAssigned can tell it from a supplied state.
+            defaultOn = new TBool();
+            on = defaultOn;
         }
 
         /// <summary>
@@ -49,6 +52,27 @@
         {
             get { return on; }
             set { on = value; }
+        }
+
+        /// <summary>
+        /// Returns an indication whether an On/Off state has been supplied, as opposed to
+        /// the default that the parameterless constructor puts in place.
+        /// Changing the default TBool in place does not count as supplying a state;
+        /// assign On instead.
+        /// </summary>
+        public bool IsOnAssigned
+        {
+            get
+            {
+                // Without a TBool there is no state at all.
+                if ( object.ReferenceEquals( on, null ) )
+                {
+                    return false;
+                }
+
+                // Compares references, as a supplied state may well equal the default.
+                return !object.ReferenceEquals( on, defaultOn );
+            }
         }
         #endregion
 
